A fade-out does not always end cleanly. If the duration passed in is zero, negative or not a number, the source can be left in the fading state for good. It keeps pushing nonsense volumes into the AudioSource, and further fade requests are ignored. A normal fade can also end on a frame whose interpolation factor has gone past one, so the last volume written is not exactly silence.

Every fade should finish stopped and silent. A fade with no usable length should silence the source at once. The comments describing the state flow should match this behaviour.

Today `StartFadeOut` stores whatever duration it is given in `m_fadeOutDuration`, switches to FADEOUT and zeroes `m_stateTime`. Each `Update` then adds `deltaTime` to the elapsed time and divides it by the duration to get `t`. It writes `JTools.InterpolateLinear(m_volume, 0.0f, t)` into the AudioSource and stops only when `t >= 1.0f`. The whole exit condition depends on that division giving a sensible, growing ratio, and nothing checks the duration first.

That ratio breaks in several ordinary cases. With a negative duration, `t` grows more negative every frame and never reaches 1, so the source stays in FADEOUT forever. The interpolation is then fed negative factors and probably pushes the volume above `m_volume` instead of down. Because `StartFadeOut` only acts while the state is PLAY, a later, correct fade request is silently ignored, and only `Stop` or `Play` can recover the source. With a duration of zero and a `deltaTime` of zero, as in a paused frame, the division is 0/0 and gives NaN. NaN fails the `>= 1.0f` test, and NaN is written as the volume. A NaN duration behaves the same way on every frame. With a duration of zero and a positive `deltaTime`, `t` is infinite for one frame, so whatever the interpolation makes of infinity is written before the stop.

A normal fade also overshoots. Take a 2 second fade at 60 fps, with a `deltaTime` of about 0.0167. The accumulated time reaches the duration at about frame 120, but float summation can land it slightly past 2. Then `t` is slightly above 1 and the final write is `InterpolateLinear` at something like 1.0001. That is probably a tiny negative volume rather than zero. Since the stop follows at once, it is rarely audible. Still, `Play`'s comment relies on what volume a finished fade leaves behind, and that level should be exact.

I want to fix both ends of the fade. In `Update`, I will test the elapsed time against the duration before dividing. Once `m_stateTime >= m_fadeOutDuration`, the fade finishes: the volume becomes exactly 0, the source stops, the state becomes STOP, and the method returns. Only when the elapsed time is still below the duration is `t` computed. Elapsed time starts at zero and only grows, so reaching that branch means the duration is positive and `t` lies in [0, 1). The interpolation then never sees an out-of-range or undefined factor. In `StartFadeOut`, a duration that is not greater than zero cannot be faded over, so it silences and stops the source immediately. I write the test as `!(duration > 0.0f)` rather than `duration <= 0.0f` so that NaN is caught too. With NaN left in, the comparison in `Update` would never succeed.

I considered clamping `t` with `JTools.ClampF` and keeping the old `t >= 1.0f` exit. That fixes the overshoot but not the negative duration, which still never finishes. It also does not fix NaN, which clamping probably passes through unchanged. Treating a non-positive duration as a fade of length zero inside `Update` would also work, but it would still leave one frame in FADEOUT for no reason. Stopping at once in `StartFadeOut` is simpler to reason about.

Here is how the example inputs come out. With `StartFadeOut(-1.0f)` today, the source never leaves FADEOUT. With the new lines, it is stopped at volume 0 during the call, and its state is STOP. With `StartFadeOut(2.0f)` at 60 fps, both versions stop at about the 120th frame. Today the last write is the interpolation at whatever `t` the float sum produced. With the new lines, every write before the end uses `t < 1`, and the final write is exactly 0.

Some behaviour stays as it is. The `m_volume` restored by `Play` is untouched, so the next `Play` still returns to the stored level. `SetVolume` during a fade still only changes the stored level, which the interpolation rereads each frame. Callers that pass a positive duration see the same timing.

Two comments need mending. The class summary says state advances only through `Update`, but a fade with no length now goes from PLAY to STOP inside `StartFadeOut`. The comment in `Play` can now say that a finished fade leaves the volume at zero. A test should cover three things. First, a zero, negative or NaN duration leaves the source stopped and silent right after `StartFadeOut`. Second, a positive fade ends in STOP with the AudioSource volume exactly 0. Third, a later `StartFadeOut` after `Play` works again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps one cloned AudioSource. Its STOP/PLAY/FADEOUT state advances only through Update, which
-/// JAudioManager.Update calls.
+/// Wraps one cloned AudioSource. A running fade advances only through Update, which
+/// JAudioManager.Update calls. Every fade ends in STOP with the volume at exactly zero; a fade
+/// with no usable length does so at once in StartFadeOut.
 /// </summary>
 public class JAudioSource
 {
@@ -69,15 +70,19 @@
 		{
 			m_stateTime += deltaTime;
 			
+			// The fade ends once the elapsed time reaches the duration. For example, with 2 s and
+			// 60 fps that is after about 120 frames. The source is then silenced and stopped.
+			if (m_stateTime >= m_fadeOutDuration)
+			{
+				m_audioSource.volume = 0.0f;
+				m_audioSource.Stop();
+				m_state = STATE.STOP;
+				return;
+			}
+			
+			// Here the duration is positive and the elapsed time below it, so t stays in [0, 1).
 			float t = m_stateTime / m_fadeOutDuration;
 			m_audioSource.volume = JTools.InterpolateLinear(m_volume, 0.0f, t);
-			// t reaches 1 once the elapsed time equals the duration. For example, with 2 s and 60
-			// fps that is after about 120 frames. The source is then stopped.
-			if (t >= 1.0f)
-			{
-				m_audioSource.Stop();
-				m_state = STATE.STOP;
-			}
 		}
 	}
 	
@@ -87,7 +92,7 @@
         {
             m_audioSource.Stop();
             // Restores the stored level, because a finished fade leaves the AudioSource volume
-            // low.
+            // at zero.
             m_audioSource.volume = m_volume;
             m_audioSource.Play();
             m_state = STATE.PLAY;
@@ -123,6 +128,16 @@
         // Ignored unless playing, so a second call cannot restart a fade already running.
         if (m_audioSource && m_state == STATE.PLAY)
         {
+            // A zero, negative or NaN duration cannot be faded over, so the source is silenced
+            // and stopped at once instead of being left in FADEOUT.
+            if (!(duration > 0.0f))
+            {
+                m_audioSource.volume = 0.0f;
+                m_audioSource.Stop();
+                m_state = STATE.STOP;
+                return;
+            }
+            
             m_fadeOutDuration = duration;
             m_state = STATE.FADEOUT;
             m_stateTime = 0.0f;
